The main menu test only half checks the step that opens the level selection. After clicking NextPanel2 it waits 1.1 seconds and checks that SelectionButtons is showing, so a group that appears at once would still pass. The transition check also never confirms that the group hidden by a click stays hidden once the next group appears. Both gaps should be covered so the one-second panel pattern is fully pinned down.

The Transition helper clicks a button and asserts that the hidden group is off straight away. It then waits 0.9 seconds and asserts that none of the groups to be shown is active. After another 0.2 seconds it asserts that all of them are. The NextPanel2 step in PanelsHideAtOnceAndShowTheNextAfterASecond does not use this helper. It runs "click BikeSelectionScript.NextPanel2" and "wait 1.1" in one go and then checks only that SelectionButtons is on. The test never checks whether SelectionButtons waited at all, although the 1.1-second wait and the test's own name say that this step follows the same delay.

A second gap is inside Transition. The hidden group is checked once, right after the click. At 1.1 seconds only the shown groups are looked at. If a transition brought the old group back together with the new one, for example because of a second delayed activation, the helper would not notice.

I don't want to push NextPanel2 through Transition itself, because that needs a group that NextPanel2 hides at once. Here the test only establishes what it shows. So I'll move the timed half of Transition into its own helper, ShowsAfterASecond. It takes the groups to be shown, waits 0.9 seconds, asserts none is active, waits 0.2 more and asserts all are. Transition then clicks, asserts the hide, calls ShowsAfterASecond, and asserts once more that the hidden group is off. The NextPanel2 step becomes a plain click followed by ShowsAfterASecond("SelectionButtons"). The existing comment about running NextPanel2 first stays true, and I'll extend it to say that this step is held to the same delay. The summary on Transition gets the new check. The 0.9/1.1 comment moves with the waits into the new helper's summary.

No check gets looser. At 1.1 seconds SelectionButtons must still be on, exactly as before. The earlier point is new: today nothing is asserted 0.9 seconds after NextPanel2, and after this change SelectionButtons must be off there. For Transition("BikeMainMenu.BikesToMenu", "BikeSelectionButtons", "MainMenuButtons"), the present lines check only that MainMenuButtons is on at 1.1 seconds. The new lines also require BikeSelectionButtons to be off at that moment. For NextPanel, "FirstBike" and "BikeSelectionButtons" are still checked together through the params array, so passing several shown groups keeps working.

One edge case is a group that is already active when the click happens. ShowsAfterASecond would then fail at 0.9 seconds, which is correct for this menu. When NextPanel2 runs, the previous transition has just switched to MainMenuButtons, so SelectionButtons should be off. The shared timing now lives in one place, so a later change to the delay touches only ShowsAfterASecond.

@@ -31,22 +31,31 @@
 		Transition ("BikeMainMenu.NextPanel", "MainMenuButtons", "BikeSelectionButtons", "FirstBike");
 		Transition ("BikeMainMenu.BikesToMenu", "BikeSelectionButtons", "MainMenuButtons");
 		// NextPanel2 must run first so that SelectionButtons is showing before LevelToBikes is
-		// tested.
-		Run ("click BikeSelectionScript.NextPanel2", "wait 1.1");
-		Assert.True (On ("SelectionButtons"));
+		// tested. It is held to the same one-second delay as the menu transitions.
+		Run ("click BikeSelectionScript.NextPanel2");
+		ShowsAfterASecond ("SelectionButtons");
 		Transition ("BikeMainMenu.LevelToBikes", "SelectionButtons", "BikeSelectionButtons");
 	}
 
 	/// <summary>
-	/// The click hides one group at once and shows the next a second later.
+	/// The click hides one group at once and shows the next a second later; the hidden group
+	/// stays hidden once the next one shows.
 	/// </summary>
 	void Transition (string click, string hides, params string[] shows)
 	{
 		Run ("click " + click);
 		Assert.False (On (hides));
+		ShowsAfterASecond (shows);
+		Assert.False (On (hides));
+	}
+
+	/// <summary>
+	/// At 0.9 seconds after the last click none of the groups to be shown may be active yet; at
+	/// 1.1 all of them must be.
+	/// </summary>
+	void ShowsAfterASecond (params string[] shows)
+	{
 		Run ("wait 0.9");
-		// At 0.9 seconds none of the groups to be shown may be active yet; at 1.1 all of them must
-		// be.
 		Assert.DoesNotContain (shows, On);
 		Run ("wait 0.2");
 		Assert.All (shows, name => Assert.True (On (name)));
